The string builder for content text repeats its own rules. The test for whether the shared buffer holds unclosed bytes is written in two opposite forms, and turning a closed segment into a string of the current form is spelled out three times. The reversal of a mixed array checks for strings in three places, with a separate case for the middle element. Each rule should be stated once, so that a later change to how pieces are built or reversed cannot miss a spot. Strings, arrays, number values, element order and the returned offset must all stay exactly as they are.

I start from what this builder decides. When a displacement is pending, `Append` either stores it negated as `startOffset` or writes it as a number between string pieces. `EndContentString` then closes whatever bytes are left and returns a single string or an array, reversed on request. None of that is wrong. The trouble is that the small rules underneath are written out again at each point of use, in slightly different words.

The first rule is whether the shared buffer has bytes that no segment has closed yet. `Append` computes `isStringBufferEmpty` as `NextOffset == Offset`, while `EndContentString` asks whether `NextOffset > Offset`. These are opposites as long as `NextOffset` never falls below `Offset`, which is probably guaranteed for a builder that only adds bytes and closes segments. A reader still has to work out that the two tests are one question, and that is avoidable effort.

The second rule is how a segment becomes a string: `PdfString.Create(this.stringForm, this.stringBuffer.EndSegment())`. It appears in the inner displacement branch, in the array branch of `EndContentString`, and in the single string branch. In the first two it is also guarded by the emptiness test and passed to the array's `Add`, so an entire step is duplicated, not just an expression.

The third rule is the reversal. `Reverse` walks pairs from both ends, tests each of the two values for being a string, reverses it if so, and swaps them. After the loop it computes the middle index, checks for an odd count, and repeats the same test and cast for the one element the loop skipped. That is three copies of one check, and the last exists only because two different jobs, reversing bytes and reversing order, share a loop that does not visit every element.

My plan is to name each rule once. A private property, `HasStringBytes`, answers the buffer question with the `>` comparison. A private method, `EndStringSegment`, closes the segment and creates the string. A second one, `AddStringSegment`, combines them: when there are bytes, it adds the resulting string to the array. `Append` and the array branch of `EndContentString` both call it, and the single string branch calls `EndStringSegment` directly.

The single string branch must not gain the emptiness guard. Today it calls `EndSegment` unconditionally, so ending a run with no characters still yields a string over an empty segment. If I routed that branch through the guarded method, there would be no value to return in that case. Keeping the guarded and unguarded steps as two methods preserves the difference and makes it readable.

In `Append`, the two locals `isArrayNull` and `isStringBufferEmpty` go away. The buffer question is then asked twice on the inner path, once to choose the branch and once inside `AddStringSegment`. Between the two, at most `PdfArray.Create(3)` runs, and it has no access to the buffer, so both answers agree. The array is still created before the string is added, and the number still follows the string.

For the reversal I separate the two jobs. One loop visits every index and reverses the bytes of each string; a second loop swaps elements from the ends while `i < j`. I do the bytes first because the present code also reverses each string before storing it at its new position, so no string is touched after it has been moved. The middle element needs no case of its own: the first loop reaches it like any other, and the second stops before it.

The bound `i < j` covers the same pairs as `i < halfCount`. With three elements the old half count is 1, so only indexes 0 and 2 are swapped; in the new loop the first step is 0 and 2, and the next would be 1 and 1, which fails the test. With four elements both forms swap 0 with 3 and 1 with 2, then stop.

Take a concrete run: bytes 0x41 and 0x42, a displacement of -20 with a unit factor of 1, then byte 0x43. The displacement finds the array null and bytes in the buffer, so an array is created and receives the string AB and the number -20; ending the string adds C. With reverse requested, the present loop gives [C, -20, BA], and the middle check sees a number and leaves it alone. The new first loop turns AB into BA and C into itself, the second swaps the ends, and the result is again [C, -20, BA].

The middle case matters when the array has five elements, say [A, -20, BC, 15, D]. The present pair loop handles indexes 0 with 4 and 1 with 3, and the odd count branch then reverses BC, giving [D, 15, CB, -20, A]. The new loops give the same, with BC reversed by the ordinary pass at index 2. The leading offset is untouched too: a displacement of -30 before any byte still meets a null array and no string bytes, so `startOffset` becomes 30 and nothing enters the buffer or the array.

I considered keeping the single loop in `Reverse` and only extracting the string check into a helper. That would shrink the repetition but leave the odd count branch, which is the part that is easiest to break. Building a fresh reversed array is another route, but it would add an allocation and replace the array object for no gain. I also leave the branching on displacement inside `Append`, because the start offset decision reads well next to its comment.

For callers nothing changes. The text content builder calls `AppendDisplacement`, `Append`, `SetUnitFactor`, `SetStringForm` and `EndContentString`, and each keeps its signature. It ends strings both with reverse false and with reverse set when the text length is greater than one, so both paths are in real use and both have to hold. The new members are private.

Tests should pin down the results, not the helpers. I would cover a run with no displacement, forward and reversed; a leading displacement that ends up only in the offset; a three element array in both directions; and a five element array whose middle string has at least two bytes, since a one byte middle would hide a missed reversal. An empty run should still return a string, not an array. A second string built from the same instance should confirm that the array does not leak from one string into the next.

@@ -32,6 +32,14 @@
         private double unitFactor;
         private PdfStringForm stringForm;
 
+        /// <summary>
+        /// True when the shared buffer holds bytes that were added since the last segment was closed.
+        /// </summary>
+        private bool HasStringBytes
+        {
+            get { return this.stringBuffer.NextOffset > this.stringBuffer.Offset; }
+        }
+
         internal PdfContentStringBuilder(ByteArrayRefBuilder stringBuffer)
         {
             this.stringBuffer = stringBuffer;
@@ -56,12 +64,9 @@
         {
             if (this.displacement != 0)
             {
-                bool isArrayNull = this.array == null;
-                bool isStringBufferEmpty = this.stringBuffer.NextOffset == this.stringBuffer.Offset;
-
                 // A displacement before the first byte is not stored in the string; for example
                 // AppendDisplacement(-30) followed by the first Append gives startOffset 30.
-                if (isArrayNull && isStringBufferEmpty)
+                if (this.array == null && !this.HasStringBytes)
                 {
                     this.startOffset = -this.displacement;
                 }
@@ -69,11 +74,10 @@
                 {
                     // The first inner displacement switches to array form: the bytes gathered so
                     // far become a string element, followed by the number.
-                    if (isArrayNull)
+                    if (this.array == null)
                         this.array = PdfArray.Create(3);
 
-                    if (!isStringBufferEmpty)
-                        this.array.Add(PdfString.Create(this.stringForm, this.stringBuffer.EndSegment()));
+                    this.AddStringSegment();
 
                     // Numbers are scaled by the unit factor, so with factor 1 a displacement of
                     // -20 is added as -20.
@@ -90,32 +94,37 @@
         }
 
         /// <summary>
+        /// Moves the bytes gathered since the last segment into the array as one string element.
+        /// When there are none, no empty string is added.
+        /// </summary>
+        private void AddStringSegment()
+        {
+            if (this.HasStringBytes)
+                this.array.Add(this.EndStringSegment());
+        }
+
+        /// <summary>
         /// A displacement still pending after the last character is dropped, since it is reset here
         /// without being written.
         /// </summary>
         internal PdfEncodedContentString EndContentString(bool reverse, out int offsetX)
         {
             PdfEncodedContentString result;
-            var array = this.array;
 
-            if (array != null)
+            if (this.array != null)
             {
-                var stringBuffer = this.stringBuffer;
-
-                // Bytes after the last number become the final string element; when there are
-                // none, no empty string is appended.
-                if (stringBuffer.NextOffset > stringBuffer.Offset)
-                    array.Add(PdfString.Create(this.stringForm, stringBuffer.EndSegment()));
+                // Bytes after the last number become the final string element.
+                this.AddStringSegment();
 
                 if (reverse)
-                    Reverse(array);
+                    Reverse(this.array);
 
-                result = new PdfEncodedContentString(array);
+                result = new PdfEncodedContentString(this.array);
                 this.array = null;
             }
             else
             {
-                var value = PdfString.Create(this.stringForm, this.stringBuffer.EndSegment());
+                var value = this.EndStringSegment();
 
                 if (reverse)
                     value.Reverse();
@@ -132,43 +141,37 @@
         }
 
         /// <summary>
+        /// Closes the current segment and wraps it in a string of the current form. The segment may
+        /// be empty, in which case the string is empty too.
+        /// </summary>
+        private PdfString EndStringSegment()
+        {
+            return PdfString.Create(this.stringForm, this.stringBuffer.EndSegment());
+        }
+
+        /// <summary>
         /// Reverses element order and the bytes of each string element, so [S1, 20, S2] becomes
         /// [reversed S2, 20, reversed S1]; numbers move but are unchanged.
         /// </summary>
         private static void Reverse(PdfArray array)
         {
-            int halfCount = array.Count / 2;
-            int i = 0, j = array.Count - 1;
-
-            while (i < halfCount)
+            // Bytes first: every string is reversed where it stands, including a middle element
+            // that the swapping below leaves in place.
+            for (int i = 0; i < array.Count; i++)
             {
-                var value1 = array[i];
-                var value2 = array[j];
-
-                if (value1.ObjectType == PdfBasicObjectType.String)
-                    ((PdfString)value1).Reverse();
-
-                if (value2.ObjectType == PdfBasicObjectType.String)
-                    ((PdfString)value2).Reverse();
-
-                array[i] = value2;
-                array[j] = value1;
-
-                i++;
-                j--;
-            }
-
-            int midIndex = array.Count / 2;
-
-            // With an odd count the middle element stays in place, but if it is a string its bytes
-            // still need reversing.
-            if (array.Count % 2 == 1)
-            {
-                var value = array[midIndex];
+                var value = array[i];
 
                 if (value.ObjectType == PdfBasicObjectType.String)
                     ((PdfString)value).Reverse();
             }
+
+            // Then the order: elements are swapped from both ends towards the middle.
+            for (int i = 0, j = array.Count - 1; i < j; i++, j--)
+            {
+                var value = array[i];
+                array[i] = array[j];
+                array[j] = value;
+            }
         }
     }
 }
